The digit display fails quietly in two cases. A character with no digit sprite, such as the minus sign of a negative number, is drawn as a zero. With scaling on, a number of seven or more digits is left at full scale. Neither case leaves a trace, so wrong-looking counters are hard to explain. Both fallbacks should report themselves in the console.

When a character is not '0' to '9', Set_Number takes its default branch and returns numbers[0]. This is the fallback behind negative numbers showing a leading zero, and it gives no sign that anything unusual happened. The scale switch in Update_Text has cases 0 through 6 and no default. For seven or more characters, transform.localScale keeps the (1, 1, 1) set earlier in the coroutine, whatever init_scale was. Both are silent fallbacks in code whose only job is to draw a number. A counter that shows "0" in place of "-", or that suddenly grows, looks like a rendering bug, and nothing in the console points at the cause.

I keep both fallbacks exactly as they are and add a Debug.LogWarning to each. Changing them, for example by drawing a proper minus sprite or adding more scale steps, would change what players see, and that is not what this task is about. Each warning passes `this` as the context object, so clicking the message in the console highlights the offending sprite_text. The messages also name what went wrong: the character, or the digit count together with the number itself.

Here are two examples. Update_Text(-5) currently draws numbers[0] and numbers[5] with no output. Afterwards it draws the same two sprites and logs "no sprite for character '-'" once for that call. Update_Text(1234567) with _scale on currently ends at scale (1, 1, 1) silently. Afterwards the scale is the same, and the console shows "sprite_text: no scale step for 7 digits (1234567), scale stays at (1, 1, 1)". Non-negative numbers of one to six digits, or with _scale off, behave and log exactly as before.

The case-0 branch cannot really be reached, because ToString never yields an empty array. The new default only catches lengths above six. A negative number with many digits can log both warnings, and that is correct because both fallbacks apply. A test could call Update_Text with a seven-digit value and with a negative value, then check that the scale and sprites match today's results and that each warning appears.

@@ -93,7 +93,11 @@
 			case 6:
 				transform.localScale = new Vector3 (init_scale-0.4f, init_scale-0.4f, 1f);
 				break;
-
+			default:
+				// No shrink step exists for this many digits. Keep the (1, 1, 1) fallback, but
+				// report it so an oversized counter can be traced back here.
+				Debug.LogWarning ("sprite_text: no scale step for " + chars.Length + " digits (" + _number + "), scale stays at (1, 1, 1)", this);
+				break;
 			}
 		}
 		if (!_scale) {
@@ -140,6 +144,8 @@
 			return numbers[9];
 
 		default:
+			// Keep drawing numbers[0] as before, but say which character had no sprite.
+			Debug.LogWarning ("sprite_text: no sprite for character '" + c + "' in " + name + ", drawing numbers[0] instead", this);
 			return numbers[0];
 		}
 	}
